The grand-total row of the quote grid can show stale figures. It is refreshed only when the total value moves, a new day starts, or the previous close of the last group has changed. If a cost, a dividend, an open value or a realized gain changes while the total value stays the same, the row keeps the old sums. A previous-close change in any group but the last can be missed too. The row should follow every figure it shows, on stock and trade position grids alike, and passes where nothing changed should still leave it alone.

The grand-total row carries much more than a value. When it is rewritten, it receives dividends, a yield, the open value, the previous close and the amount paid. On trade position grids it also receives the quantity, realized and unrealized gains, the two P/L figures and the bought and sold quantities. The condition in front of that rewrite looks at only three things: whether totPrice differs from lastPortTotalPrice, whether isNewDay is set, and whether curPrevClose is set. Any other figure can change without the condition noticing.

Take a stock grid with a total value of 2000 and a total paid of 1500, already written to the row. The cost of one holding is then corrected so that the total paid becomes 1800. On the next pass totPrice is still 2000, isNewDay is false and curPrevClose is false, so the block is skipped and the row's Paid stays at 1500. The dollar gain in the tick's Ask field is computed after Paid is set, so it is not refreshed either. With the new condition, 1800 is compared with the remembered 1500, the block runs, and Paid becomes 1800.

Dividends behave the same way. With a value of 2000 and dividends of 50, the yield is 100 * 50 / 2000, which is 2.5. If dividends rise to 60 and the value holds, the present code leaves 50 and 2.5 on the row, while the new code writes 60 and 3. The figures are wrong until the price happens to move, which can take a long time when the market is closed.

curPrevClose has a second fault of its own. The loop over the group rows assigns it with a plain =, so each group overwrites the result of the one before. Suppose the first group's previous close goes from 900 to 950 and the second stays at 500. The flag becomes true for the first group and false for the second, so the loop ends with false. If the total value has not moved, the grand total keeps 1400 instead of 1450. The next pass does not repair this, because the first group row has already stored 950 and compares equal from then on. Accumulating with |= keeps the first true.

Trade position grids are probably the worst case. The group row loop serves stock grids, so on a trade grid curPrevClose has nothing to set it, and only the value and the day can trigger a rewrite. A realized gain can change on a position whose absolute value ends up where it was, and the total row then says nothing about it. The comparison therefore has to cover the trade figures as well as the stock ones.

The simplest idea is to drop the condition and rewrite the row on every pass. I reject that because each rewrite is fed back to the row as a tick, and the existing comment says that passes where nothing moved should skip the work. I want to widen the meaning of "nothing moved" so that it matches what the row contains, without losing the skip.

Another option is to compare the new sums with the values stored on totalRow itself. That would rely on those properties returning exactly what was assigned, even after a tick has been applied to the same SymbolData. I would have to check that for every property, and a single rounding or recalculating setter would cause a rewrite on every pass. Remembering the sums we last wrote avoids the question, and lastPortTotalPrice already sets that precedent for the value.

So I compute all the grand totals once per pass, right after totPrice, into a TotalCalcRec, and keep the last written one in lastGrandTotals. TotalCalcRec already has a member for every figure, so no new type is needed. The rewrite then takes its numbers from that same record instead of summing the groups again. This guarantees that the figures compared are the figures written. The summing rules stay as they are: PrevClose and Paid use absolute values only on trade grids, and QTY, which only trade grids write to the row, stays absolute.

I keep the three existing triggers next to the new one. Other code probably resets lastPortTotalPrice to force a refresh, and replacing that test would break it. curPrevClose also still helps when the group rows hold different previous closes from the new sums, for example after they have been rebuilt. If two groups' previous closes move by opposite amounts, the accumulated flag may cause a rewrite with identical sums, which is harmless.

Two edge cases affect the comparison. A sum that is NaN never equals itself under ==, so one bad dividend would force a rewrite on every pass. I use Equals, which treats NaN as equal to NaN. The remembered record also needs a starting state, and I create it with all figures at zero instead of null. An empty grid then sees zero against zero and gets no extra rewrite from this test, while a grid whose value is zero but whose paid amount is not will now be written.

Callers see the same method. A derived admin grid overrides TotalCalc and falls back to the base version, so the signature and accessibility must not change, and the new members are private. The noticeable difference is that the total row is now rewritten, and ticked, in some passes where it was previously left alone. The header comment lists the rewrite conditions, and the comment in the loop describes the last-group behaviour, so both have to be updated.

A test should hold the value at 2000 and change only Paid, then only dividends, and expect the total row to follow each time. It should change the previous close of the first of two groups and expect 1450 in the example above. On a trade grid it should change only a realized gain. Finally, it should run two passes with identical inputs within the same day and expect no second rewrite.

@@ -3,7 +3,7 @@
  * beneath them. Under the grid's cell update lock it copies each qualifying row's QuoteRowManager
  * together with its group number. Outside the lock it sums those rows per group. For stock grids
  * it then writes each group's sums into that group's node row. The grand-total row is rewritten
- * only when the total value, the day or a group's previous close has changed, and that rewrite is
+ * only when the day, a group's previous close or any of the grand totals has changed, and that rewrite is
  * fed back to the row as a tick.
  */
 using C1.Win.C1FlexGrid;
@@ -37,6 +37,46 @@
 {
 	public partial class BaseQuoteGridUC : MTUserControlBase, IQRMHost , IUIThreading
 	{
+		// Grand totals from the last pass that rewrote the grand-total row. The total value is
+		// not among them; lastPortTotalPrice holds it.
+		private TotalCalcRec lastGrandTotals = new TotalCalcRec();
+
+		/// <summary>
+		/// Adds the group sums into the grand totals, except for the total value. QTY is summed
+		/// as absolute values, and for trade positions PrevClose and Paid are too. The gain, P/L
+		/// and quantity fields stay zero for stocks.
+		/// </summary>
+		private static TotalCalcRec SumGrandTotals(List<TotalCalcRec> groups, bool isTradePositions)
+		{
+			return new TotalCalcRec
+			{
+				Dividends = groups.Sum(i => i.Dividends),
+				Open = groups.Sum(i => i.Open),
+				PrevClose = groups.Sum(i => isTradePositions ? Math.Abs(i.PrevClose) : i.PrevClose),
+				Paid = groups.Sum(i => isTradePositions ? Math.Abs(i.Paid) : i.Paid),
+				QTY = groups.Sum(i => Math.Abs(i.QTY)),
+				TotalGainRealizedDLR = groups.Sum(i => i.TotalGainRealizedDLR),
+				TotalGainUnrealizedDLR = groups.Sum(i => i.TotalGainUnrealizedDLR),
+				CalcRealizedPL = groups.Sum(i => i.CalcRealizedPL),
+				CalcUnrealizedPL = groups.Sum(i => i.CalcUnrealizedPL),
+				BoughtQTY = groups.Sum(i => i.BoughtQTY),
+				SoldQTY = groups.Sum(i => i.SoldQTY),
+			};
+		}
+
+		/// <summary>
+		/// Compares every field that SumGrandTotals fills. Equals is used instead of ==, so that
+		/// a NaN sum does not count as a change on every pass.
+		/// </summary>
+		private static bool IsSameGrandTotals(TotalCalcRec a, TotalCalcRec b)
+		{
+			return a.Dividends.Equals(b.Dividends) && a.Open.Equals(b.Open)
+				&& a.PrevClose.Equals(b.PrevClose) && a.Paid.Equals(b.Paid) && a.QTY.Equals(b.QTY)
+				&& a.TotalGainRealizedDLR.Equals(b.TotalGainRealizedDLR)
+				&& a.TotalGainUnrealizedDLR.Equals(b.TotalGainUnrealizedDLR)
+				&& a.CalcRealizedPL.Equals(b.CalcRealizedPL) && a.CalcUnrealizedPL.Equals(b.CalcUnrealizedPL)
+				&& a.BoughtQTY.Equals(b.BoughtQTY) && a.SoldQTY.Equals(b.SoldQTY);
+		}
 		
 		/// <summary>
 		/// Runs one full totals pass; it returns without doing anything if the control or its
@@ -165,6 +205,9 @@
 				// totPrice is the whole grid's value; for example, groups worth 1500 and 500 give
 				// 2000.
 				totPrice = totalCalcRecs.Sum(i => i.Value);
+				// The other grand totals are summed on every pass, because each of them can change
+				// while totPrice stays the same.
+				var grandTotals = SumGrandTotals(totalCalcRecs, isTradePositionsUC);
 				// The row owned by node 0 holds the grand totals.
 				totalRow = (Grid.Nodes[0].Row as Row).UserData as QuoteRowManager;
 
@@ -228,9 +271,9 @@
 							else
 								qrm.SymbolData.Yield = 100 * totRec.Dividends / qrm.SymbolData.Last;
 							qrm.SymbolData.Open = totRec.Open;
-							// curPrevClose is assigned again for each node, so after the loop it
-							// holds the comparison for the last node that had a record.
-							curPrevClose = qrm.SymbolData.PrevClose != totRec.PrevClose;
+							// curPrevClose accumulates over the nodes, so after the loop it is true
+							// if the previous close of any group has changed.
+							curPrevClose |= qrm.SymbolData.PrevClose != totRec.PrevClose;
 							qrm.SymbolData.PrevClose = totRec.PrevClose;
 							
 							if(!isTradePositionsUC)
@@ -264,37 +307,37 @@
 					// which always runs on a new day and reseeds them.
 					totalRow.SymbolData.High = totalRow.SymbolData.Low = 0;
 				}
-				// lastPortTotalPrice holds the total from the last pass that rewrote the row, so
-				// passes where nothing moved skip all the work below.
-				if (totPrice != lastPortTotalPrice || isNewDay || curPrevClose)
+				// lastPortTotalPrice and lastGrandTotals hold the sums from the last pass that
+				// rewrote the row, so passes where nothing moved skip all the work below.
+				if (totPrice != lastPortTotalPrice || isNewDay || curPrevClose || !IsSameGrandTotals(grandTotals, lastGrandTotals))
 				{
 					lastPortTotalPrice = totPrice;
-					totalRow.SymbolData.Dividend = totalCalcRecs.Sum(i => i.Dividends);
+					lastGrandTotals = grandTotals;
+					totalRow.SymbolData.Dividend = grandTotals.Dividends;
 					if (totPrice <= 0)
 						totalRow.SymbolData.Yield = 0;
 					else
 						totalRow.SymbolData.Yield = 100 * totalRow.SymbolData.Dividend / totPrice;
-					// Group sums are added again into the grand totals; in the trade branch
-					// PrevClose, Paid and QTY are summed as absolute values.
-					totalRow.SymbolData.Open = totalCalcRecs.Sum(i => i.Open);
+					// The row takes the same sums that were compared above.
+					totalRow.SymbolData.Open = grandTotals.Open;
 					var origPrevClose = totalRow.SymbolData.PrevClose;
 					double ask = 0;
 					if (isTradePositionsUC)
 					{
-						totalRow.SymbolData.PrevClose = totalCalcRecs.Sum(i => Math.Abs(i.PrevClose));
-						totalRow.PositionSymbol.Paid = totalCalcRecs.Sum(i => Math.Abs(i.Paid));
-						totalRow.PositionSymbol.QTY = totalCalcRecs.Sum(i => Math.Abs(i.QTY));
-						(totalRow as TotalQuoteRowManager).TotalGainRealizedDLR = totalCalcRecs.Sum(i => i.TotalGainRealizedDLR);
-						(totalRow as TotalQuoteRowManager).TotalGainUnrealizedDLR = totalCalcRecs.Sum(i => i.TotalGainUnrealizedDLR);
-						totalRow.PositionSymbol.CalcRealizedPL = totalCalcRecs.Sum(i => i.CalcRealizedPL);
-						totalRow.PositionSymbol.CalcUnrealizedPL = totalCalcRecs.Sum(i => i.CalcUnrealizedPL);
-						totalRow.PositionSymbol.CalcBoughtQTY = totalCalcRecs.Sum(i => i.BoughtQTY);
-						totalRow.PositionSymbol.CalcSoldQTY = totalCalcRecs.Sum(i => i.SoldQTY);
+						totalRow.SymbolData.PrevClose = grandTotals.PrevClose;
+						totalRow.PositionSymbol.Paid = grandTotals.Paid;
+						totalRow.PositionSymbol.QTY = grandTotals.QTY;
+						(totalRow as TotalQuoteRowManager).TotalGainRealizedDLR = grandTotals.TotalGainRealizedDLR;
+						(totalRow as TotalQuoteRowManager).TotalGainUnrealizedDLR = grandTotals.TotalGainUnrealizedDLR;
+						totalRow.PositionSymbol.CalcRealizedPL = grandTotals.CalcRealizedPL;
+						totalRow.PositionSymbol.CalcUnrealizedPL = grandTotals.CalcUnrealizedPL;
+						totalRow.PositionSymbol.CalcBoughtQTY = grandTotals.BoughtQTY;
+						totalRow.PositionSymbol.CalcSoldQTY = grandTotals.SoldQTY;
 					}
 					else
 					{
-						totalRow.SymbolData.PrevClose = totalCalcRecs.Sum(i => i.PrevClose);
-						totalRow.PortItemSymbol.Paid = totalCalcRecs.Sum(i => i.Paid);
+						totalRow.SymbolData.PrevClose = grandTotals.PrevClose;
+						totalRow.PortItemSymbol.Paid = grandTotals.Paid;
 						// For stocks, the dollar gain is computed after Paid and PrevClose are
 						// set, and it is carried in the tick's Ask field.
 						ask = (float)totalRow.PortItemSymbol.GetGainDLR(totalRow.SymbolData);
